Comparing a plain NotificationSchedule with a NotificationScheduleV2 reports them equal whenever the repeat period and maximum repeat count match, even though the V2 schedule is a different, richer kind that has its own equality. The answer can therefore depend on which object is asked. A plain schedule and a V2 schedule should never be equal, while comparisons between two schedules of the same kind should keep their current results.

Equals on NotificationSchedule rejects null, then filters its argument with an `as` cast. That cast accepts any subclass, so a NotificationScheduleV2 gets through and is judged only on RepeatPeriodInHours and MaxRepeatCount. The comment above the comparison admits as much. Whatever else the V2 object holds is ignored, and the plain schedule declares itself equal to something it cannot fully compare. NotificationScheduleV2 derives from this class and overrides Equals, and the header says it uses this equality as its first step. Asked the other way round, it probably goes on to require a V2 argument and answers false, which would make the relation asymmetric; that override is worth checking.

Take a plain schedule with a period of 24 and a repeat count of 3, and a V2 schedule with the same two values. Today, calling Equals on the plain one passes the cast, both comparisons hold, and the result is true. With an exact type check the runtime types differ, so the result is false before either member is read. Two plain schedules with 24 and 3 still reach the comparison and are equal; change one period to 48 and they are still unequal.

The check has to compare the runtime type of the argument with the runtime type of this object, not with typeof(NotificationSchedule). A fixed comparison against the base type would break the derived class: when a V2 object calls up into this method with another V2 object, neither is exactly a NotificationSchedule, and every V2 comparison would fail at its first step. Comparing the two GetType results lets that call through. Rejecting a NotificationScheduleV2 argument by name when this object is not one itself would also work for today's hierarchy, but it ties the base class to one child and would miss any later one. Loosening the V2 side instead would hide real differences between V2 schedules and plain ones.

The null test stays ahead of the type check because GetType is called on the argument. An unrelated object such as a string has a different runtime type and still yields false, so the direct cast that follows cannot throw. The visible consequence is that code which compares a plain schedule with a V2 one and counts on a match now gets false. The offer code in MarketplaceBundleProductOfferBase holds its schedule as an option of NotificationScheduleV2, so its comparisons are probably between two V2 objects and should be unaffected. The summary and the header comment need to state the type rule, since the derived class depends on it.

A test should pin both directions of the mixed pair with equal periods and counts, expecting false each time. It should also cover two plain schedules with matching values, two V2 schedules with matching content, a plain pair differing only in period, and null and string arguments.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native notification-schedule struct whose first four bytes hold RepeatPeriodInHours,
  * exposed as a live read-write property. The partial class also has MaxRepeatCount, which Equals
- * compares alongside the period. NotificationScheduleV2 derives from this type and reuses its
- * equality as the first step of its own.
+ * compares alongside the period. Equals also requires both objects to have the same runtime type,
+ * so a plain schedule never equals a NotificationScheduleV2. NotificationScheduleV2 derives from
+ * this type and reuses its equality as the first step of its own, which works because the check
+ * compares the two runtime types with each other and not with this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,8 +71,9 @@
             }
         }
         /// <summary>
-        /// Two schedules are equal when RepeatPeriodInHours and MaxRepeatCount both match. Null or
-        /// another type returns false.
+        /// Two schedules are equal when they have the same runtime type and RepeatPeriodInHours and
+        /// MaxRepeatCount both match. Null or any other type, including a subclass compared with
+        /// its base, returns false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -79,14 +82,17 @@
             {
                 return false;
             }
-            NotificationSchedule notificationSchedule = obj as NotificationSchedule;
-            if (notificationSchedule == null)
+            // A plain schedule cannot judge the extra content of a NotificationScheduleV2, so mixed
+            // pairs are unequal whichever side is asked. Comparing against GetType() rather than a
+            // fixed type keeps this usable as the base step for two NotificationScheduleV2 objects.
+            if (obj.GetType() != GetType())
             {
                 return false;
             }
+            NotificationSchedule notificationSchedule = (NotificationSchedule)obj;
             bool result;
-            // The argument can be a NotificationScheduleV2, since the `as` cast accepts
-            // subclasses; only the two members checked here are compared.
+            // Only the two members of this type are compared here; a subclass has to compare its
+            // own members after calling this.
             if (RepeatPeriodInHours == notificationSchedule.RepeatPeriodInHours && MaxRepeatCount == notificationSchedule.MaxRepeatCount)
             {
                 result = true;
